Saving record edits and category orders through the OleDb branch is not all-or-nothing. If one line of an edit batch fails, the lines before it stay written, and the result still reports counters for rows the caller now believes were saved. Category saves behave the same way: a failed row leaves the stored order half rewritten, while the caller's objects already carry the new positions. A batch should be applied whole or not at all. After a failure, the database, the returned result and the caller's category objects should all match what was stored before the call.

effectueModifsID opens one write connection and walks vAM.val in order. Each line goes by typeChamp to effectueModifsIDString, Num, Memo or Date, and those run DELETE, UPDATE or INSERT statements straight on the connection. Its own comment says it: no transaction, a failing line stops the rest, and earlier lines stay applied. The catch stores the message in error and logs it, and then the method returns res as it stands. That means the caller gets valiseAModifResLigne entries pairing placeDansLID with counters read by "Select @@Identity" for inserts that did happen, next to later lines that never ran.

saveModifRensCategory has the same shape. For each category it overwrites rcl[index]._bufVX[0] with index + 1 and then calls saveModifRensCategory1, which sends one UPDATE per row. When a row throws, the rows already updated keep their new positions and the rest keep their old ones. The caller's objects are also already changed up to and including the failing one, and nothing tells the caller beyond the error field.

Take a category example. A, B and C are stored with positions 3, 1, 2 and saved in the order [A, B, C]. If C's update throws, today the database holds A=1, B=2 and C=2. C's old value stays, so two categories share position 2. Meanwhile the caller's objects hold 1, 2, 3. Under the new code the updates of A and B are rolled back, so the database still holds 3, 1, 2. The three objects get their previous positions back too, C included, since its value was overwritten just before the failing call.

Now a record example. A batch has a text insert with placeDansLID 0, a numeric update, and a third line that throws. Today the text row and the numeric change stay, and res comes back with one line carrying placeDansLID 0 and the new counter. Under the new code both changes are rolled back, error and the debug trace hold the message as before, and the method returns an empty valiseAModifRes. It has to be empty because the counter it would have reported now names a row that does not exist. It is still a new object and not null, so a null return keeps meaning an empty or missing batch, as it does now.

The mechanism is a local transaction on the write connection: BeginTransaction after Open, Commit after the loop, Rollback in the catch. There is a catch with OleDb. Once a transaction is pending on a connection, every command executed on it must carry that transaction in its Transaction property, or execution throws. So every command the four helpers and saveModifRensCategory1 build has to be enlisted. That covers the DELETE initializers, the parameterised UPDATE and INSERT commands in the text and memo helpers, and the literal-only commands in the numeric and date helpers. The "Select @@Identity" query reuses the insert command after only its CommandText changes, so it keeps the transaction. It also still returns the counter of the row just inserted on the same connection.

The obvious way to hand the transaction down is an extra parameter. But these helpers are public, with the signature (ref OleDbConnection, valiseAModifIDLigne, ref valiseAModifRes), and the program has a sibling class using the same names and shapes. Changing five public signatures, or adding a wrapper overload for each, costs a lot for little gain. Instead I keep the transaction in a private field for the length of one batch. Each command sets Transaction from it, and the field is null at all other times. A helper called directly on some other connection, outside a batch, then builds commands with a null Transaction, which is exactly what happens today. The price is instance state. That is probably safe, since these objects look like they belong to one caller at a time, but it still has to be checked that no instance is shared across threads.

Two small private helpers keep the bookkeeping in one place. One rolls back the field's transaction if there is one. It catches and only traces a failure of the rollback itself, because a rollback can fail when the connection is already broken or a Commit has just failed, and error should keep the message of the original failure. The other disposes the transaction and clears the field. Both batch methods call it first in their finally blocks, before the connection is closed and disposed. A failed Open leaves the field null, and both helpers simply return.

For the categories, I record each object's previous position just before overwriting it, together with how many objects have been overwritten so far. On failure only those get their old values back. Objects past the failing index were never touched. Any object that got overwritten is necessarily non-null with a usable _bufVX, so restoring cannot throw a second time. A null or empty list still returns before anything is allocated or opened.

Commit sits at the end of the try block in both methods, so a Commit that throws lands in the same catch. The rollback attempt there may fail and is only traced. The caller then sees error set and an empty result, which is the honest answer when the outcome cannot be confirmed.

Reads are unaffected. The cherche methods and chargeID use myConnectionStringRead on their own connections and never see uncommitted rows. The CE and SQL branches dispatch to other methods and are outside this work.

Comments that the change makes false need mending: the class header sentence about what a failing method returns, the claim that the helpers merely share a connection, the effectueModifsID summary about returning the lines gathered, the loop comments in both batch methods, and the catch comment in saveModifRensCategory. saveModifRensCategory1 gets a note on why its command picks up the batch transaction.

A test should pin these down. A batch whose last line fails must leave RensString, RensNum, RensMemo and RensDate exactly as they were. The returned result must be non-null with no lines. error must hold the failure's message. After the call, a helper invoked directly on a fresh connection must still work, showing the field was cleared. A category save failing on the third row must leave the stored positions and the objects' _bufVX[0] values as they were. A successful batch must still return one result line per insert, with working @@Identity counters.

@@ -4,9 +4,11 @@
  * the SQL-suffixed ones, and any other value runs the OleDb code shown here. Each dispatching
  * method opens its own connection, using myConnectionStringRead for queries and myConnectionString
  * for writes, and closes and disposes it in a finally block. In the OleDb branch, exceptions are
- * caught, their message is stored in error, and the method returns what it had built. Record edits
- * go through effectueModifsID, which routes each line by field type to one of four per-table
- * helpers; the helpers share one open connection and add inserted identities to a common result.
+ * caught, their message is stored in error, and the method returns what it had built, except that a
+ * failed batch of record edits returns an empty result. Record edits go through effectueModifsID,
+ * which routes each line by field type to one of four per-table helpers; the helpers share one open
+ * connection and one transaction and add inserted identities to a common result. A batch of record
+ * edits or of category saves is applied whole or not at all.
  */
 using System;
 using System.CodeDom;
@@ -41,6 +43,12 @@
     public string error;
     public string info;
     public int ok;
+    /// <summary>
+    /// Transaction opened by effectueModifsID or saveModifRensCategory for the length of one batch,
+    /// null otherwise. Every write command built by the helpers enlists in it, because OleDb refuses
+    /// to run a command without its transaction while one is pending on the connection.
+    /// </summary>
+    private OleDbTransaction myTransaction;
     /// <summary>
     /// Context read on every call: typeDB selects the backend, traceDuration enables timing logs,
     /// AjouteDebug receives debug text, and getMessage supplies the label of the header category.
@@ -228,6 +236,8 @@
       else
         oleDbCommand.Parameters.Add("@catName", OleDbType.Char, (rc._catName.Length + 1) * 2).Value = (object) rc._catName;
       oleDbCommand.Connection = myConnection;
+      // Null outside a batch, so a direct call on another connection runs as before.
+      oleDbCommand.Transaction = this.myTransaction;
       oleDbCommand.ExecuteNonQuery();
     }
 
@@ -249,34 +259,49 @@
           OleDbConnection myConnection = (OleDbConnection) null;
           if (rcl == null || rcl.Count == 0)
             break;
+          // Positions the caller's objects held before the save, put back if the batch is rolled
+          // back; nbModifies counts the objects already overwritten.
+          int[] previousPositions = new int[rcl.Count];
+          int nbModifies = 0;
           try
           {
             myConnection = new OleDbConnection(this.myConnectionString);
             if (myConnection != null)
             {
               myConnection.Open();
+              // All rows are written inside one transaction, so the stored order is either fully
+              // replaced or left as it was.
+              this.myTransaction = myConnection.BeginTransaction();
               for (int index = 0; index < rcl.Count; ++index)
               {
                 // The list index becomes the stored position, overwriting _bufVX[0] on the
                 // caller's objects. The first item gets 1, the second 2, and so on, so the next
                 // chercheCategory returns them in this order.
+                previousPositions[index] = rcl[index]._bufVX[0];
                 rcl[index]._bufVX[0] = index + 1;
-                // Every row goes through the same open connection. If a row fails, the loop ends
-                // there and the rows already updated stay written.
+                nbModifies = index + 1;
+                // Every row goes through the same connection and transaction. If a row fails,
+                // the loop ends there and the rows already updated are rolled back below.
                 this.saveModifRensCategory1(ref myConnection, rcl[index]);
               }
+              this.myTransaction.Commit();
             }
             break;
           }
           catch (Exception ex)
           {
             // The exception is swallowed after its message is stored, so the caller sees no
-            // failure apart from the error field.
+            // failure apart from the error field. The stored rows and the caller's positions
+            // are both left as they were before the call.
             this.error = ex.Message;
+            this.annuleTransaction();
+            for (int index = 0; index < nbModifies; ++index)
+              rcl[index]._bufVX[0] = previousPositions[index];
             break;
           }
           finally
           {
+            this.termineTransaction();
             if (myConnection != null)
             {
               if (myConnection.State == ConnectionState.Open)
@@ -695,7 +720,8 @@
           // Deletes by the row counter held in numIDRensItem, not by the record ID.
           new OleDbCommand("DELETE * FROM RensString WHERE ((CompteurRens)=" + vl.numIDRensItem.ToString() + ");")
           {
-            Connection = myConnection
+            Connection = myConnection,
+            Transaction = this.myTransaction
           }.ExecuteNonQuery();
           break;
         case 2:
@@ -709,6 +735,7 @@
           else
             oleDbCommand1.Parameters.Add("@datas", OleDbType.Char, (vl.str.Length + 1) * 2).Value = (object) vl.str;
           oleDbCommand1.Connection = myConnection;
+          oleDbCommand1.Transaction = this.myTransaction;
           oleDbCommand1.ExecuteNonQuery();
           break;
         case 3:
@@ -724,6 +751,7 @@
           else
             oleDbCommand2.Parameters.Add("@datas", OleDbType.Char, (vl.str.Length + 1) * 2).Value = (object) vl.str;
           oleDbCommand2.Connection = myConnection;
+          oleDbCommand2.Transaction = this.myTransaction;
           oleDbCommand2.ExecuteNonQuery();
           // The identity query runs on the same command and connection right after the insert, so
           // it returns the counter of the row just added.
@@ -754,7 +782,8 @@
         case 1:
           new OleDbCommand("DELETE * FROM RensMemo WHERE ((compteur)=" + vl.numIDRensItem.ToString() + ");")
           {
-            Connection = myConnection
+            Connection = myConnection,
+            Transaction = this.myTransaction
           }.ExecuteNonQuery();
           break;
         case 2:
@@ -766,6 +795,7 @@
           else
             oleDbCommand1.Parameters.Add("@val", OleDbType.Char, (vl.str.Length + 1) * 2).Value = (object) vl.str;
           oleDbCommand1.Connection = myConnection;
+          oleDbCommand1.Transaction = this.myTransaction;
           oleDbCommand1.ExecuteNonQuery();
           break;
         case 3:
@@ -779,6 +809,7 @@
           else
             oleDbCommand2.Parameters.Add("@val", OleDbType.Char, (vl.str.Length + 1) * 2).Value = (object) vl.str;
           oleDbCommand2.Connection = myConnection;
+          oleDbCommand2.Transaction = this.myTransaction;
           oleDbCommand2.ExecuteNonQuery();
           oleDbCommand2.CommandText = "Select @@Identity";
           int num3 = (int) oleDbCommand2.ExecuteScalar();
@@ -805,7 +836,8 @@
         case 1:
           new OleDbCommand("DELETE * FROM RensNum WHERE ((CompteurRensNum)=" + vl.numIDRensItem.ToString() + ");")
           {
-            Connection = myConnection
+            Connection = myConnection,
+            Transaction = this.myTransaction
           }.ExecuteNonQuery();
           break;
         case 2:
@@ -815,7 +847,8 @@
           this.TVT.AjouteDebug("update effectueModifsIDNum:" + str1);
           new OleDbCommand(str1)
           {
-            Connection = myConnection
+            Connection = myConnection,
+            Transaction = this.myTransaction
           }.ExecuteNonQuery();
           break;
         case 3:
@@ -827,7 +860,8 @@
           this.TVT.AjouteDebug("ajoute effectueModifsIDNum:" + cmdText1);
           OleDbCommand oleDbCommand = new OleDbCommand(cmdText1)
           {
-            Connection = myConnection
+            Connection = myConnection,
+            Transaction = this.myTransaction
           };
           oleDbCommand.ExecuteNonQuery();
           // Reads the new counter on the same connection right after the insert, as in the text
@@ -857,7 +891,8 @@
         case 1:
           new OleDbCommand("DELETE * FROM RensDate WHERE ((CompteurRensDate)=" + vl.numIDRensItem.ToString() + ");")
           {
-            Connection = myConnection
+            Connection = myConnection,
+            Transaction = this.myTransaction
           }.ExecuteNonQuery();
           break;
         case 2:
@@ -868,7 +903,8 @@
           this.TVT.AjouteDebug("update effectueModifsIDDate:" + str2);
           new OleDbCommand(str2)
           {
-            Connection = myConnection
+            Connection = myConnection,
+            Transaction = this.myTransaction
           }.ExecuteNonQuery();
           break;
         case 3:
@@ -882,7 +918,8 @@
           this.TVT.AjouteDebug("ajoute effectueModifsIDDate:" + cmdText1);
           OleDbCommand oleDbCommand = new OleDbCommand(cmdText1)
           {
-            Connection = myConnection
+            Connection = myConnection,
+            Transaction = this.myTransaction
           };
           oleDbCommand.ExecuteNonQuery();
           oleDbCommand.CommandText = "Select @@Identity";
@@ -897,8 +934,9 @@
     }
 
     /// <summary>
-    /// Applies a batch of edit lines and returns the new counters of inserted rows. A null or empty
-    /// batch returns null, while a failure returns the lines gathered before it.
+    /// Applies a batch of edit lines in one transaction and returns the new counters of inserted
+    /// rows. A null or empty batch returns null, while a failure rolls every line back and returns
+    /// an empty result.
     /// </summary>
     public valiseAModifRes effectueModifsID(valiseAModifID vAM)
     {
@@ -923,8 +961,9 @@
             if (myConnection != null)
             {
               myConnection.Open();
-              // Lines run in order over one write connection, without a transaction in this code.
-              // A failing line stops the rest, and earlier lines stay applied.
+              // Lines run in order over one write connection inside one transaction. A failing
+              // line stops the rest, and the lines already applied are rolled back.
+              this.myTransaction = myConnection.BeginTransaction();
               for (int index = 0; index < vAM.val.Count; ++index)
               {
                 valiseAModifIDLigne vl = vAM.val[index];
@@ -946,6 +985,8 @@
                     break;
                 }
               }
+              // Reached only when every line succeeded.
+              this.myTransaction.Commit();
             }
           }
           catch (Exception ex)
@@ -954,9 +995,14 @@
             // error.
             this.error = ex.Message;
             this.TVT.AjouteDebug(this.error);
+            // Nothing of the batch stays written, so the counters gathered for inserted rows no
+            // longer exist; the caller gets an empty result instead of stale lines.
+            this.annuleTransaction();
+            res = new valiseAModifRes();
           }
           finally
           {
+            this.termineTransaction();
             if (myConnection != null)
             {
               if (myConnection.State == ConnectionState.Open)
@@ -992,5 +1038,35 @@
       idRensItem._rensString = info;
       return idRensItem;
     }
+
+    /// <summary>
+    /// Rolls back the batch transaction, if one is running. A rollback that fails itself only goes
+    /// to the debug trace, so error keeps the message of the failure that caused it.
+    /// </summary>
+    private void annuleTransaction()
+    {
+      if (this.myTransaction == null)
+        return;
+      try
+      {
+        this.myTransaction.Rollback();
+      }
+      catch (Exception ex)
+      {
+        this.TVT.AjouteDebug("annuleTransaction: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Disposes the batch transaction and clears it, so helper calls made outside a batch build
+    /// their commands without one.
+    /// </summary>
+    private void termineTransaction()
+    {
+      if (this.myTransaction == null)
+        return;
+      this.myTransaction.Dispose();
+      this.myTransaction = (OleDbTransaction) null;
+    }
   }
 }
